On the classroom login screen, the name typed for a debug login is not kept, so testers have to type it again on every visit. When the debug controls are shown and the name field is empty, it should start with the name last used for a debug login, student or teacher, even after an app restart. A blank login counts too. Text already in the field must stay, and the logins themselves must not change.

StudentButtonPressed and TeacherButtonPressed both read NameInput.text and hand it straight to the controller, and neither keeps it. ShowDebugButtons only switches DebugPanel on or off. So once the screen goes away, the typed name goes with it, and a tester who logs in repeatedly with the same debug name retypes it each time. The field's starting text is probably whatever the scene gives it, most likely nothing.

The name has to outlive both the screen and the process, so a field on this component or a static would be too short-lived. PlayerPrefs fits: it comes with UnityEngine, holds a single string easily and needs nothing from the controller. I record the name in the two debug handlers rather than each time the input changes, because a half-typed name nobody logged in with is not worth bringing back. Both handlers share one input, so they share one key. I also call PlayerPrefs.Save right away, since a test build is often killed rather than closed cleanly, and one small write per debug click is cheap.

The natural moment to restore is ShowDebugButtons, when show is true. The controller calls it with a debug feature flag, so with the flag off the stored name is never read and the field is left alone. Take a tester who types "student1", presses the student button and later comes back to an empty field. Under the present lines the field stays empty, and pressing the teacher button passes an empty string. Under the new lines the field reads "student1" once the panel is shown, and the teacher button passes "student1". If the field already holds "anna" when the panel appears, it keeps "anna", because the restore gives way to any existing text.

An empty name is a legitimate input here: the handlers pass the text exactly as typed, empty or not. I therefore store it unmodified as well. A login with a cleared field stores an empty string, and the next visit starts empty instead of bringing back an older name. With no stored value GetString falls back to an empty string, so the first visit looks as it does now. One small oddity remains: if ShowDebugButtons(true) ran again after the tester had cleared the field but before logging in, the old name would return. The controller probably calls it once per visit, so I accept that.

Each handler reads the text once into a local, so the remembered name and the name sent to the controller cannot differ. The public method signatures stay as they are. A test should pin down that a debug login through either button stores the text verbatim, including an empty one; that showing the panel fills an empty field and leaves a filled one untouched; and that ShowDebugButtons(false) does not alter the field. It should delete the preference key before and after each case so that runs do not affect one another.

@@ -28,6 +28,9 @@
         [SerializeField] private TMP_InputField NameInput;
         [SerializeField] private GameObject DebugPanel;
 
+        // One key for both debug logins, because they share NameInput.
+        private const string LastDebugNameKey = "ClassroomLogin.LastDebugName";
+
         /// <summary>
         /// Listeners are added in Awake, before any Start, so the buttons respond as soon as the
         /// screen is interactive.
@@ -48,6 +51,30 @@
         public void ShowDebugButtons(bool show)
         {
             DebugPanel.SetActive(show);
+
+            if (show)
+            {
+                RestoreLastDebugName();
+            }
+        }
+
+        private void RestoreLastDebugName()
+        {
+            // Text that is already in the field wins over the remembered name.
+            if (!string.IsNullOrEmpty(NameInput.text))
+            {
+                return;
+            }
+
+            NameInput.text = PlayerPrefs.GetString(LastDebugNameKey, string.Empty);
+        }
+
+        private void RememberDebugName(string debugName)
+        {
+            PlayerPrefs.SetString(LastDebugNameKey, debugName);
+
+            // Written at once, so the name survives a test build that is killed instead of closed.
+            PlayerPrefs.Save();
         }
 
         public void BackButtonPressed()
@@ -70,16 +97,20 @@
         {
             audioController.PlayOneShot(AudioIds.Click);
 
-            // The debug logins pass NameInput's text to the controller exactly as typed, even when
-            // it is empty. Nothing is trimmed or checked at this layer.
-            classroomLoginController.LoginStudentDebug(NameInput.text).Forget();
+            // The debug logins remember NameInput's text and pass it to the controller exactly as
+            // typed, even when it is empty. Nothing is trimmed or checked at this layer.
+            string debugName = NameInput.text;
+            RememberDebugName(debugName);
+            classroomLoginController.LoginStudentDebug(debugName).Forget();
         }
 
         public void TeacherButtonPressed()
         {
             audioController.PlayOneShot(AudioIds.Click);
 
-            classroomLoginController.LoginTeacherDebug(NameInput.text).Forget();
+            string debugName = NameInput.text;
+            RememberDebugName(debugName);
+            classroomLoginController.LoginTeacherDebug(debugName).Forget();
         }
 
         public void DeleteButtonPressed()
